An expense line records a transfer percent and a transfer value, but the two are independent: whoever fills one has to work out the other and round it to the stored two decimals. Code that does this in different places can save pairs that disagree by cents. A line should be able to set both together from a base amount, starting from either the percent (on a 0 to 100 scale) or the value, with halves rounded away from zero. A non-zero value against a zero base should be refused, leaving the line untouched. Setting either figure alone must keep working as today.

The row keeps two figures that describe the same thing, a transfer percent and a transfer value, both decimals declared with 18 and 2. The comment above the two fields says plainly that each is stored as given and that nothing in the class derives one from the other. That is fine for loading a saved row, but it leaves the arithmetic to every piece of code that fills a new one.

The arithmetic is short, yet it has choices in it: which figure leads, how to round, what to do when the base is zero. If two callers choose differently, rows with the same inputs end up with different cents. The class already knows the scale of both columns, so it is the natural owner of the rule. The one thing it lacks is the amount the percent applies to; no such column is declared beside these two, so the base has to come in as an argument.

I want two operations, because a user may start from either side. SetTransferByPercent takes the base and the percent and works out the value; SetTransferByValue takes the base and the value and works out the percent. The alternative is to make one property setter update the other, and I reject it. A setter does not know the base, and rows are probably filled field by field on load, so a setter with side effects could overwrite a saved figure. MeasurementLineExpAppItem reads its Lines from the database through GetAll, and those rows must come back exactly as they were saved.

In both operations the leading figure is rounded first, and the other one is computed from that rounded figure. Otherwise the stored percent might not explain the stored value. Take a base of 1250.00 and a percent of 12.345. Today a caller who stores that percent gets no value from the class at all and must compute one. With SetTransferByPercent the percent becomes 12.35, then 1250.00 times 12.35 over 100 is 154.375, which is stored as 154.38. Computing from the raw 12.345 would give 154.31, which does not match the 12.35 sitting next to it.

Rounding is away from zero on a half. The default of Math.Round goes to the even neighbour, which would turn 12.345 into 12.34, and that tends to surprise people who check amounts by hand. The mode is symmetric, so a negative base or value, such as a reversal, gives the same figures with the sign flipped. I do not restrict the range of the percent, since nothing in these lines says that a transfer above 100 or below zero is wrong.

Going from value to percent loses information, and that is accepted. With a base of 300.00 and a value of 100.00, the percent is 33.33 and the value stays 100.00. Feeding 33.33 back through the percent side gives 99.99. So the caller should use the operation that matches what was actually entered, and the comments on the two methods say which figure leads.

The zero base needs a decision only on the value side, where it is the divisor. A zero value against a zero base is a consistent empty transfer, so the percent is 0. A non-zero value against a zero base has no percent that describes it, and silently storing 0 would create exactly the kind of mismatched pair I want to avoid, so it throws an ArgumentException naming baseValue. Both methods finish their arithmetic before assigning either property, so a refused call leaves the row as it was. On the percent side a zero base simply gives a value of 0.

The scale of 2 now matters in two places, the field declarations and the rounding, so I give it one name, TransferScale, in Definition. It has to be a const and not a static readonly like TableName: a constant stands in for the literal in the TableAdapterField call whatever integral type that parameter has, so the declared columns do not change. FullPercent sits beside it for the 100. The comment over the fields, which denies any derivation in the class, becomes false and has to be rewritten, and the file header should mention the new way of setting the pair.

A test should pin the 1250.00 and 12.345 case, including both roundings, and the 300.00 and 100.00 case. It should also cover zero against zero, and the refused call, checking that a percent and value set beforehand survive it. One more check is worth having: assigning TransferPercent directly still leaves TransferValue alone. The percent scale of 0 to 100 is my inference from the two-decimal column and a label starting with a percent sign, so existing rows should be checked to confirm it before callers switch over.

@@ -2,7 +2,8 @@
  * Represents a row that ties an MsrLineExpAppItemId to an ExpAppItemLineId and records the
  * transfer percent and transfer value for that pair. It maps to the table named by
  * Definition.TableName. Each column is a TableAdapterField, read and written through a typed
- * property.
+ * property. The transfer percent and value can also be set together from a base value, through
+ * SetTransferByPercent and SetTransferByValue.
  */
 using System;
 using System.Data;
@@ -25,6 +26,44 @@
             CopyBy(msrLineExpAppItemLine);
         }
 
+        #region Transfer
+        /// <summary>
+        /// Sets percent and value together. The percent (0 to 100 scale) leads: it is rounded to the
+        /// stored scale first, and the value is worked out from the rounded percent.
+        /// </summary>
+        public void SetTransferByPercent(decimal baseValue, decimal percent)
+        {
+            decimal storedPercent = RoundTransfer(percent);
+            decimal storedValue = RoundTransfer(baseValue * storedPercent / Definition.FullPercent);
+
+            TransferPercent = storedPercent;
+            TransferValue = storedValue;
+        }
+
+        /// <summary>
+        /// Sets percent and value together. The value leads, and the percent is worked out from it.
+        /// A zero base only accepts a zero value, because no percent describes any other.
+        /// </summary>
+        public void SetTransferByValue(decimal baseValue, decimal value)
+        {
+            decimal storedValue = RoundTransfer(value);
+            decimal storedPercent = 0;
+
+            if (baseValue != 0)
+                storedPercent = RoundTransfer(storedValue * Definition.FullPercent / baseValue);
+            else if (storedValue != 0)
+                throw new ArgumentException("A non-zero transfer value needs a non-zero base value.", "baseValue");
+
+            TransferPercent = storedPercent;
+            TransferValue = storedValue;
+        }
+
+        private static decimal RoundTransfer(decimal amount)
+        {
+            return Math.Round(amount, Definition.TransferScale, MidpointRounding.AwayFromZero);
+        }
+        #endregion Transfer
+
         #region Fields
         /// <summary>
         /// Id uses the same extra arguments (11, 0, true, true) as the Id columns of the import
@@ -34,11 +73,11 @@
         private readonly TableAdapterField m_MsrLineExpAppItemId = new TableAdapterField(FieldsName.MsrLineExpAppItemId, FieldsDescription.MsrLineExpAppItemId, DbType.Int32);
         private readonly TableAdapterField m_ExpAppItemLineId = new TableAdapterField(FieldsName.ExpAppItemLineId, FieldsDescription.ExpAppItemLineId, DbType.Int32);
         /// <summary>
-        /// Percent and value are both decimals declared with 18 and 2. Each is stored as given, and
-        /// nothing in this class derives one from the other.
+        /// Percent and value are both decimals declared with 18 and TransferScale. Assigning one
+        /// property never changes the other; only the SetTransferBy methods derive one from the other.
         /// </summary>
-        private readonly TableAdapterField m_TransferPercent = new TableAdapterField(FieldsName.TransferPercent, FieldsDescription.TransferPercent, DbType.Decimal, 18, 2);
-        private readonly TableAdapterField m_TransferValue = new TableAdapterField(FieldsName.TransferValue, FieldsDescription.TransferValue, DbType.Decimal, 18, 2);
+        private readonly TableAdapterField m_TransferPercent = new TableAdapterField(FieldsName.TransferPercent, FieldsDescription.TransferPercent, DbType.Decimal, 18, Definition.TransferScale);
+        private readonly TableAdapterField m_TransferValue = new TableAdapterField(FieldsName.TransferValue, FieldsDescription.TransferValue, DbType.Decimal, 18, Definition.TransferScale);
 
         public int Id { get { return m_Id.GetInt32(); } set { m_Id.Value = value; } }
         public int MsrLineExpAppItemId { get { return m_MsrLineExpAppItemId.GetInt32(); } set { m_MsrLineExpAppItemId.Value = value; } }
@@ -51,6 +90,12 @@
         public struct Definition
         {
             public static readonly string TableName = Prefix.DefaultTableName("MeasurementLineExpAppItemLine");
+
+            /// <summary>
+            /// Decimal places of the transfer percent and value, in the columns and in rounding.
+            /// </summary>
+            public const int TransferScale = 2;
+            public const decimal FullPercent = 100m;
         }
 
         public struct FieldsName
